After a caller sends a new setting for an import task through one of the Update methods on the file source proxy, the matching property on the same object still holds the old value. Code that reads the header row, last row, sheet, path, column identifier, first row or mappings locally gets stale data unless every caller also sets the property by hand. Callers should be able to ask the proxy to remember each value it sent once the update is answered with success. This must be off unless asked for, and the serialized form must not change.

The proxy holds two views of one import task. One is the set of plain properties, such as ColumnHeaderRow and SelectedSheet, which only read and write local fields. The other is the family of Update methods, which, UpdateLanvivioFields aside, build an action keyed by Id, put the argument on it and send it. Nothing joins the two. After a successful UpdateColumnHeaderRow the receiving side has the new row, while the proxy's own ColumnHeaderRow still reports whatever was there before.

The cause is easy to miss when reading a call site. In UpdateColumnHeaderRow the parameter has the same name as the field and shadows it, so the method looks as though it deals with the object's state but only copies the argument onto the action. UpdateFirstRowToImport, UpdateSelectedSheet and UpdateMappingFields have the same shape. The comment on the header row method even tells callers to set the property too if local readers need it, which puts the same second step on every caller.

Take a proxy whose ColumnHeaderRow is 1 and call UpdateColumnHeaderRow(3). Today the action carries 3, the response comes back, and ColumnHeaderRow still reads 1. With the new option on and a response whose MainResponse is Response.Success, the property reads 3 afterwards. With the option off it reads 1, exactly as now. With the option on and any other MainResponse it also stays 1, because the new row was not accepted.

I want this to be opt-in. Some callers may compare the property with what they have just sent, or may deliberately treat the properties as a snapshot of the task as it was fetched. Making every Update call write its field would change what they read without warning. A boolean property, KeepSentValues, that starts false leaves existing callers with the results they get today and gives the rest a single switch instead of a second assignment after each call.

The other direction would be to have the property setters send. That is worse here: the setters return nothing, so the WSBResponse would have nowhere to go, and merely filling in a proxy would start traffic. Both AbstractFileSource and the client's type map deal with this type, so proxies are probably filled through those setters while being built or converted. Setters should stay silent.

The value should be stored only after the answer arrives. Writing the field before the send would leave the proxy claiming a sheet or a row that was refused, and undoing that would mean remembering the old value. Doing it afterwards also settles the exception case: if send throws, control never reaches the assignment, the field keeps its old value, and the exception travels to the caller as it does now.

The test for success belongs in one place, since eight methods need it. A small private helper, ShouldKeep, answers whether the option is on and the response reports success. It also has to cope with a null response. The present methods cast the result of send and return it, so a null passes straight through to the caller; with the option on, the helper must treat null as not successful rather than fail on it. I compare with Response.Success alone. If there is some partial or warning outcome, it is not kept, which is the cautious reading, though whether such an outcome exists still has to be checked.

Serialization needs care because this class is marked Serializable. A new ordinary instance field would become part of the serialized form, and a peer running with a different set of fields could refuse it. The option is a local preference of whoever holds the proxy, not a fact about the import task, so the backing field is marked NonSerialized. The consequence is that a deserialized proxy starts with the option off, and its holder turns it on if wanted. That should be stated where the property is documented.

Most of the pairings between methods and properties are plain, and two deserve a word. Both UpdateDataFilePath and UpdateDataFilePathV2 send a DataSourcePath, and FilePath is the local counterpart, so either one stores there. UpdateImportLastRow sends ImportLastLine, and its existing comment already names LastRow as the property left behind, so I take LastRow as its match. For a LastRow of 500, UpdateImportLastRow(120) leaves 500 today and gives 120 once the option is on and the call succeeds.

The two path methods are virtual. A subclass that replaces one and does not call the base version will not store anything, whatever the option says. I do not want to restructure the methods just to force that, since the point of their being virtual is that a subclass decides how the path goes out. The documentation on them should say that an override takes over this duty as well. The helper can stay private: an override can read KeepSentValues and write FilePath, both of which are public.

There is a limit to what the proxy can honestly remember. Choosing another sheet may well change the headers or the row totals on the receiving side, but the response is only used here for its MainResponse, so the proxy has no new values for those. The option therefore stores just the value that was sent and refreshes nothing derived from it. If SelectedSheet is "Jan" and UpdateSelectedSheet("Feb") succeeds, SelectedSheet becomes "Feb" while SheetList is left alone and still not consulted. The property's comment has to make this plain, or someone will expect Headers to follow.

UpdateMappingFields stores the array reference it was given, which is also what the MappingFields setter does. Copying it would make the two routes behave differently for no clear gain. A caller who goes on to change elements of that array after the call will see those changes through the property, just as they do after assigning it directly.

Several comments state flatly that the Update methods leave the local fields untouched: the overview at the top, the one on the fields, and those on the header row, last row, sheet, column identifier, first row and mapping members. Each becomes false once the option exists, so each has to describe both cases. The overview should also keep UpdateLanvivioFields as the exception, because it stores its array locally whether or not the option is on. The existing spelling of the columnIdentifer field stays, since renaming it would alter the serialized form for no benefit.

A test should use a subclass or a stubbed transport that returns a chosen response. For each of the eight methods it should pin four cases: option off with success leaves the property alone; option on with success stores the value; option on with another MainResponse leaves it; option on with a null response leaves it and returns null. In every case the returned object must be the one send produced. One more test should round-trip a proxy with the option on through a formatter and confirm that it comes back off with its other values intact.

@@ -2,10 +2,10 @@
  * Proxy for a file import task. It records the file's path, sheet, header row, row range, column
  * identifier, headers and field mappings. Each chosen setting is sent through an Update action
  * keyed by the inherited Id, and preview data, validation results, valid and invalid rows and the
- * import result are fetched the same way. The plain properties and the Update methods are
- * independent: an Update call sends its argument without touching the matching field, and setting
- * a property sends nothing. The one exception is UpdateLanvivioFields, which only stores its array
- * locally.
+ * import result are fetched the same way. Setting a property sends nothing. By default an Update
+ * call sends its argument without touching the matching field; with KeepSentValues on, a call
+ * answered with Response.Success also stores the value it sent. UpdateLanvivioFields is the
+ * exception: it only stores its array locally, whatever KeepSentValues says.
  */
 using System;
 
@@ -28,8 +28,16 @@
         #region Instance Variables
 
         /// <summary>
-        /// filePath and the other fields below are filled only through their setters; the Update
-        /// and Get methods in this class never read them.
+        /// Backs KeepSentValues. It is a preference of whoever holds this proxy, so it is kept out
+        /// of the serialized form; a deserialized proxy starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool keepSentValues;
+
+        /// <summary>
+        /// filePath and the other fields below are filled through their setters and, while
+        /// KeepSentValues is on, by successful Update calls; the Update and Get methods in this
+        /// class never read them.
         /// </summary>
         private string filePath;
         private string errorCode;
@@ -79,21 +87,61 @@
         }
 
         /// <summary>
+        /// When true, an Update call that is answered with Response.Success also stores the value
+        /// it sent in the matching property of this object. Off by default. Only the sent value is
+        /// stored: anything that may follow from it, such as Headers or TotalRows after a change
+        /// of sheet, is not refreshed. The option is not serialized with the proxy.
+        /// </summary>
+        public bool KeepSentValues
+        {
+            get
+            {
+                return keepSentValues;
+            }
+            set
+            {
+                keepSentValues = value;
+            }
+        }
+
+        /// <summary>
+        /// True if KeepSentValues is on and the response reports success. A null response counts
+        /// as not successful.
+        /// </summary>
+        private bool ShouldKeep(WSBResponse response)
+        {
+            return keepSentValues
+                && response != null
+                && response.MainResponse == Response.Success;
+        }
+
+        /// <summary>
         /// Virtual, like UpdateDataFilePathV2, so a subclass can replace how the path is sent; the
-        /// two differ only in the action type they build.
+        /// two differ only in the action type they build. Both store the path in FilePath when
+        /// KeepSentValues asks for it; an override that skips the base call has to do so itself.
         /// </summary>
         public virtual WSBResponse UpdateDataFilePath(string dataFilePath)
         {
             UpdateDataFilePathAction action = new UpdateDataFilePathAction(Id);
             action.DataSourcePath = dataFilePath;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (ShouldKeep(response))
+            {
+                this.filePath = dataFilePath;
+            }
+            return response;
         }
 
         public virtual WSBResponse UpdateDataFilePathV2(string dataFilePath)
         {
             UpdateDataFilePathV2Action action = new UpdateDataFilePathV2Action(Id);
             action.DataSourcePath = dataFilePath;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (ShouldKeep(response))
+            {
+                this.filePath = dataFilePath;
+            }
+            return response;
         }
 
 
@@ -110,14 +158,20 @@
         }
 
         /// <summary>
-        /// The parameter shadows the columnHeaderRow field, so this sends the new row number but
-        /// leaves ColumnHeaderRow as it was; set the property too if local readers need it.
+        /// The parameter shadows the columnHeaderRow field. ColumnHeaderRow follows the sent row
+        /// number only while KeepSentValues is on; otherwise set the property too if local readers
+        /// need it.
         /// </summary>
         public WSBResponse UpdateColumnHeaderRow(long columnHeaderRow)
         {
             UpdateColumnHeaderLineNoAction action = new UpdateColumnHeaderLineNoAction(this.Id);
             action.ColumnHeaderLineNo = columnHeaderRow;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (ShouldKeep(response))
+            {
+                this.columnHeaderRow = columnHeaderRow;
+            }
+            return response;
         }
 
         public DataTable GetPreviewData()
@@ -141,14 +195,19 @@
         }
 
         /// <summary>
-        /// Sends importLastRow as ImportLastLine on the action; LastRow on this object is not
-        /// updated.
+        /// Sends importLastRow as ImportLastLine on the action; LastRow on this object is updated
+        /// only while KeepSentValues is on.
         /// </summary>
         public WSBResponse UpdateImportLastRow(long importLastRow)
         {
             UpdateImportLastLineAction action = new UpdateImportLastLineAction(this.Id);
             action.ImportLastLine = importLastRow;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (ShouldKeep(response))
+            {
+                this.lastRow = importLastRow;
+            }
+            return response;
         }
 
         public string[] SheetList
@@ -200,15 +259,20 @@
         }
 
         /// <summary>
-        /// Sends the sheet name only; SheetList and SelectedSheet are neither checked nor changed,
-        /// so a name outside SheetList is passed on as is.
+        /// Sends the sheet name only; SheetList is neither checked nor changed, so a name outside
+        /// it is passed on as is. SelectedSheet changes only while KeepSentValues is on.
         /// </summary>
         public WSBResponse UpdateSelectedSheet(string selectedSheet)
         {
             UpdateSelectedSheetAction action = 
                             new UpdateSelectedSheetAction(this.Id);
             action.SelectedSheet = selectedSheet;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (ShouldKeep(response))
+            {
+                this.selectedSheet = selectedSheet;
+            }
+            return response;
         }
 
 
@@ -227,12 +291,17 @@
         {
             UpdateColumnIdentifierAction action = new UpdateColumnIdentifierAction(Id);
             action.ColumnIdentifier = columnIdentifier;
-            return (WSBResponse)send(action);
-        }
-
-        /// <summary>
-        /// Backed by the field columnIdentifer; UpdateColumnIdentifier above sends its value
-        /// without writing this field.
+            WSBResponse response = (WSBResponse)send(action);
+            if (ShouldKeep(response))
+            {
+                this.columnIdentifer = columnIdentifier;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Backed by the field columnIdentifer; UpdateColumnIdentifier above writes this field
+        /// only while KeepSentValues is on.
         /// </summary>
         public string ColumnIdentifier
         {
@@ -259,14 +328,19 @@
         }
 
         /// <summary>
-        /// firstRowToImport is the parameter, so the FirstRowToImport property keeps its old value
-        /// after this call.
+        /// firstRowToImport is the parameter; the FirstRowToImport property keeps its old value
+        /// after this call unless KeepSentValues is on.
         /// </summary>
         public WSBResponse UpdateFirstRowToImport(long firstRowToImport)
         {
             UpdateFirstRowToImportAction action = new UpdateFirstRowToImportAction(Id);
             action.FirstRowToImport = firstRowToImport;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (ShouldKeep(response))
+            {
+                this.firstRowToImport = firstRowToImport;
+            }
+            return response;
         }        
 
         public string[] Headers
@@ -306,14 +380,19 @@
         }
 
         /// <summary>
-        /// mappingFields here is the parameter; the MappingFields property is not changed by this
-        /// call.
+        /// mappingFields here is the parameter; the MappingFields property is changed by this call
+        /// only while KeepSentValues is on, and then holds the same array, not a copy.
         /// </summary>
         public WSBResponse UpdateMappingFields(MappingField[] mappingFields)
         {
             FileSourceUpdatePMMappingFieldsAction action = new FileSourceUpdatePMMappingFieldsAction(Id);
             action.MappingFields = mappingFields;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            if (ShouldKeep(response))
+            {
+                this.mappingFields = mappingFields;
+            }
+            return response;
         }
 
         public IImportBaseResult ImportResult()
